Choosing the final goal text in the expectation dialog repeats the same label assignment for every answer, which buries the wording in control flow. Make the goal lines easy to read and extend in one spot, with every answer still showing exactly the text it shows today.

The final goal label is filled by a switch on GetChoiceAnswer(0). Each of its four branches assigns txtFinalExpect.text and then breaks, so the only thing that differs from branch to branch is the string. Answers 0, 1 and 2 are consecutive and start at zero, which means the switch is really a lookup table written as control flow. Adding or rewording a goal means working through three lines per answer, two of them pure repetition.

I put the three goal lines in a private static readonly array next to the txtFinalExpect field, in answer order, and let the answer index it. Another option is to keep the switch and have it return a string from a helper. That drops the repeated assignment but still spends a case label on each position, which the array order already expresses. A dictionary would be more than three dense keys need. The fallback sentence stays out of the array, because it belongs to no particular answer and would otherwise become reachable as answer 3.

The range check is what preserves the default branch. It has to cover both ends, since the switch sends negative values to the default just as it does values above 2. With answer 1, the present code sets "成为江湖传说的绝顶高手", and the new code reads the same string from index 1. With answer -1 or 3, the present code reaches the default and shows "我把你说啥给忘了-_-!"; the new check fails for both and picks that same sentence without touching the array. The existing comment about answers 0 to 2 remains accurate.

The answer is still fetched once per call, now into a local, because the check and the index both need it. Nothing changes for DlgPractice, which opens this dialog and calls SetData. A test should pin the text for 0, 1 and 2, so that a reordered array is caught, and the fallback for -1 and 3, the values just outside the range.

@@ -19,6 +19,13 @@
     private Button btnClose;
 
     private Text txtFinalExpect;
+
+    // Final goal lines, indexed by the player's first choice answer.
+    private static readonly string[] finalExpects = {
+        "成为号令天下的武林至尊",
+        "成为江湖传说的绝顶高手",
+        "成为普通低调的隐世大神"
+    };
 
     /// <summary>
     /// Row scripts created by AddItem, kept in display order.
@@ -108,20 +115,9 @@
         
         // Answers 0 to 2 pick a fixed goal line, and any other value falls through to the default
         // text.
-        switch (PlayerMgr.Instance.Player.GrowProfile.GetChoiceAnswer(0)) {
-            case 0:
-                txtFinalExpect.text = "成为号令天下的武林至尊";
-                break;
-            case 1:
-                txtFinalExpect.text = "成为江湖传说的绝顶高手";
-                break;
-            case 2:
-                txtFinalExpect.text = "成为普通低调的隐世大神";
-                break;
-            default:
-                txtFinalExpect.text = "我把你说啥给忘了-_-!";
-                break;
-        }
+        var answer = PlayerMgr.Instance.Player.GrowProfile.GetChoiceAnswer(0);
+        bool known = answer >= 0 && answer < finalExpects.Length;
+        txtFinalExpect.text = known ? finalExpects[answer] : "我把你说啥给忘了-_-!";
     }
     private void OnReceive(ExpectItem item) {
         this.curepid = item.expectID;
